Each fill strategy walks the stock lengths in a fixed order, and the first length whose bins reach the current threshold takes the pieces, even when another length would hold them with less waste. Only a lucky ordering avoids this. When a job offers more than one stock length, also consider a plan that at every step compares all lengths and cuts from the one that can be filled best. It should compete with the existing plans, so it is used only when it is better. Extra calculation time is acceptable, but aborting must still work. Jobs with one length should behave as today.

The weakness sits in how PlaceAll and RunPasses work together. RunPasses sets a threshold, PlaceAll goes through order from front to back, and every length that TryPlace can pack is trimmed to that threshold and appended straight away. Nothing compares one length with the next. Once a length early in the walk has a bin over the threshold, its pieces are gone before later lengths get a chance at them.

The falling threshold softens this but does not remove it. It separates an excellent bin from a poor one, because the poor one waits for a later pass. Two lengths that both clear the current threshold are not separated at all, and then position in the walk decides. Trying several orderings helps by luck: one random shuffle is a single draw, and the sorted walks probably just visit the slots from either end.

An example makes it concrete. Take stock lengths 6000, 4000 and 5000 in slots 0, 1 and 2, with enough bars of each, and pieces of 2000, 2000, 1950 and 960. I ignore any saw allowance and assume the packer finds the fullest bin. The 6000 bar can hold 5950, a ratio of about 0.9917. The 5000 bar can hold 4960, which is 0.992. The 4000 bar can hold the two 2000 pieces exactly, which is 1.0.

With a start of 0.99, a walk beginning at slot 0 keeps the 5950 bin at once. The 960 piece is left over and waits until the threshold sinks to 0.24, where the 4000 bar accepts it. That is 10000 of stock for 6910 of pieces. A walk beginning at slot 2 keeps the 4960 bin, and the 1950 piece later lands on a 4000 bar, for 9000 in total. Only an ordering that visits slot 1 first does better.

Under the new code the scan measures slot 0 at about 0.9917 and slot 1 at 1.0, and stops there because a full bar cannot be beaten. The full 4000 bar is taken. The remaining 2910 gives 0.485 on 6000, 0.7275 on 4000 and 0.582 on 5000, so another 4000 bar is chosen. The total is 8000, and the result does not depend on the ordering.

I considered simply adding more random shuffles. That costs a whole series of passes per shuffle and still fixes one order for the entire plan, while the best length can change after each group of bars. Sorting order by measured ratio once has the same flaw. Choosing again after every append is the direct answer, so RunFullestFirst ignores order and asks FindFullestSlot each time.

FindFullestSlot needs a measure for a length, and the file already has one: used length over stock length, which TrimBelowRatio computes. I move it into GetFillRatio so both places agree. Looking at bin 0 is enough, because TrimBelowRatio drops everything from the first bin that falls short, which only makes sense if the bins are ordered fullest first. Ties go to the lower slot, so the choice is repeatable as long as the packing is.

The scan overwrites the plan field with each length it tries, so after choosing a winner I pack that length again with TryPlace. Holding on to the winning plan would save one packing, but buffer is shared between attempts as well, and restoring one without the other looks risky. Throwing away a packed plan is nothing new, since PlaceAll already does so when trimming leaves no bins.

Then there is the question of how many bins to keep from the winner. Keeping only the single fullest one would mean a full scan per bar, which is expensive on a large job. The strategies also differ only in their starting threshold, so ignoring it would make them all build the same plan here. I therefore keep every bin from startThreshold upward when the winner reaches it, and otherwise every bin within three percent of the winner, the same step the passes use. That factor becomes ThresholdStep, so the two cannot drift apart.

With a start of 0.0 every winner reaches the threshold, so all of its bins stay and the plan is built in a few large steps. In the example both 4000 bars are accepted from the first scan. With 0.99 the first step keeps only the full bar, and the second uses a cutoff of about 0.7057, which the 0.7275 bin passes. Strict and lenient strategies still explore different plans.

Termination needs care, because the passes end when the threshold drops below 0.1 and the new loop has no such floor. It stops when nothing is free, when the bin limit is reached, or when no slot can be packed. As a last safeguard it also stops if an append does not lower the free count. Having no floor is an advantage too: a piece that fills less than a tenth of every bar can still be placed, whereas a series starting at 0.99 ends before it accepts one.

Aborting has to stay quick, since one step may pack every length. FindFullestSlot checks IsAborted before each slot and returns -1, and RunFullestFirst then leaves without saving its half-built plan. Whatever the earlier orderings saved is still there for RestoreSavedPlan.

The new run comes last, after the orderings, and goes through the same comparison as they do, now in SaveIfBetter. It can only replace a saved plan that IsBetterThanSaved ranks lower, so the existing runs keep their results and the output cannot get worse by that measure. LinearCalculator creates the task with a plain constructor call, which is unaffected. The visible costs are extra calculation time and, where the new plan wins, a different cutting plan.

A test should pin down the three-length example with a single strategy, expecting two 4000 bars and no free pieces. A second case should give the 4000 length only one bar, so that the scan has to move on to another length. A third should abort during the scan and check that the previously saved plan comes back. A job with one stock length should give the same plan as before, because the new run is meant only for jobs with a choice of lengths.

@@ -2,8 +2,10 @@
  * Builds a set of fill strategies that differ only in their starting fill-ratio threshold. Each
  * strategy walks the stock lengths in some order and bin-packs the still-free pieces onto one
  * length. It keeps only bins filled to the current threshold, appends them to its output, and
- * repeats with a threshold three percent lower. It runs these passes for several orderings and
- * restores the best plan it saved.
+ * repeats with a threshold three percent lower. It runs these passes for several orderings. With
+ * more than one stock length it also builds a fullest-first plan, which ignores the walk order: at
+ * every step it compares all stock lengths and cuts from the one with the fullest bin. At the end
+ * it restores the best plan it saved.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,6 +48,8 @@
   private sealed partial class FillStrategy : JobCopyTask
   {
     private BinPackingCalculator calculator;
+    // Each new pass accepts bins filled three percent less than the pass before it.
+    private const double ThresholdStep = 0.97;
     private double startThreshold;
     private IntColumn order;
     private IntColumn buffer;
@@ -107,11 +111,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetFillRatio(int index)
+    {
+      return (double) this.plan.GetBinUsedLengths().Get(index) / (double) this.plan.GetStockLength();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void TrimBelowRatio(double a)
     {
       for (int index = 0; index < this.plan.GetBinUsedLengths().GetSize(); ++index)
       {
-        if ((double) this.plan.GetBinUsedLengths().Get(index) / (double) this.plan.GetStockLength() < a)
+        if (this.GetFillRatio(index) < a)
         {
           this.plan.DropLastBins(this.plan.GetBinCount() - index);
           break;
@@ -120,16 +130,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepBinsFrom(double a)
+    {
+      this.TrimBelowRatio(a);
+      if (this.plan.GetBinCount() > 0)
+        this.AppendPlanToOutput();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void PlaceAll(double a)
     {
       for (int index = 0; index < this.order.GetSize(); ++index)
       {
         if (this.TryPlace(this.order.Get(index)))
-        {
-          this.TrimBelowRatio(a);
-          if (this.plan.GetBinCount() > 0)
-            this.AppendPlanToOutput();
-        }
+          this.KeepBinsFrom(a);
       }
     }
 
@@ -140,18 +154,83 @@
       double threshold = this.startThreshold;
       // The threshold shrinks 3% per pass (0.99, 0.9603, 0.9315, …) and stops below 0.1, so a
       // start of 0.0 gives exactly one pass.
-      while (this.GetOutput().GetFreeCount() > 0 && this.GetOutput().GetBinCount() < this.GetOutput().GetMaxBinCount())
+      while (this.CanPlaceMore())
       {
         if (this.IsAborted())
           return;
         this.PlaceAll(threshold);
-        threshold *= 0.97;
+        threshold *= ThresholdStep;
         if (threshold < 0.1)
           break;
       }
+      this.SaveIfBetter();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanPlaceMore()
+    {
+      return this.GetOutput().GetFreeCount() > 0 && this.GetOutput().GetBinCount() < this.GetOutput().GetMaxBinCount();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SaveIfBetter()
+    {
       // Only a plan better than the one saved earlier replaces it.
       if (this.GetOutput().IsBetterThanSaved())
         this.GetOutput().SavePlan();
+    }
+
+    /// <summary>
+    /// Packs the free pieces onto every stock length in turn and returns the index of the length
+    /// with the fullest bin, or -1 if no length can be packed or the task is aborted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindFullestSlot(out double bestRatio)
+    {
+      int bestSlot = -1;
+      bestRatio = 0.0;
+      for (int slot = 0; slot < this.GetOutput().GetStockLengths().GetSize(); ++slot)
+      {
+        if (this.IsAborted())
+          return -1;
+        if (!this.TryPlace(slot) || this.plan.GetBinCount() == 0)
+          continue;
+        // The bins are sorted fullest first, so bin 0 stands for the length.
+        double ratio = this.GetFillRatio(0);
+        if (ratio > bestRatio)
+        {
+          bestRatio = ratio;
+          bestSlot = slot;
+        }
+        // No other length can beat a completely filled bar.
+        if (bestRatio >= 1.0)
+          break;
+      }
+      return bestSlot;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunFullestFirst()
+    {
+      this.GetOutput().ResetPlan();
+      while (this.CanPlaceMore())
+      {
+        double bestRatio;
+        int slot = this.FindFullestSlot(out bestRatio);
+        // The scan leaves the plan of the last length tried, so the winner is packed again.
+        if (slot < 0 || !this.TryPlace(slot))
+          break;
+        int freeBefore = this.GetOutput().GetFreeCount();
+        // If even the fullest bin misses the start threshold, the bins within three percent of it
+        // are kept, e.g. from 0.776 upward for a fullest bin of 0.8.
+        this.KeepBinsFrom(bestRatio >= this.startThreshold ? this.startThreshold : bestRatio * ThresholdStep);
+        // Without progress the next scan would only repeat this one.
+        if (this.GetOutput().GetFreeCount() >= freeBefore)
+          break;
+      }
+      if (this.IsAborted())
+        return;
+      this.SaveIfBetter();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,8 +252,11 @@
             this.order.Swap(0, fentavanGclass106_0.NextInRange(1, this.order.GetSize() - 1));
           this.RunPasses();
         }
-      }
-      // The output is left holding the best plan saved across all orderings.
+        // The last plan follows no ordering and picks the best length anew at every step.
+        this.RunFullestFirst();
+      }
+      // The output is left holding the best plan saved across all orderings and the
+      // fullest-first run.
       this.GetOutput().RestoreSavedPlan();
     }
   }
